The extra events on a menu button are less capable than the button's own event. An additional event cannot carry a named event segment, and it cannot include the button's extra value. A button whose extra events need the same detail therefore has to fall back to hand-written code.

The naming rules are also written out twice, in slightly different forms, so the two paths can drift apart.

Additional events should be able to use a named segment and, when they opt in, the button's extra value. They should follow the same naming and send rules as the main event. Existing configured events must produce exactly the names they produce today.

Right now the file has two places that assemble a dotted SWRVE event name. AdditionalSwrveEvent.Send builds a name from three parts: the optional mode segment, the joined prefix and the lowercased suffix. It sends that name only when PrefixArray has entries. MenuButtonSWRVE.OnTouch builds the same pieces, but it can also insert SWRVE_NamedEvent and the protected extraValue. It sends when the named event is non-empty or when the prefix has entries.

The two Prefix properties contain the same loop. The mode segment is computed twice in the same way, and the "null payload means plain UiEvent, otherwise UiEventWithPayload" choice is also written out twice. In OnTouch that choice even appears twice within the one method, once per branch.

The real gap is in what an additional event can express. It has no named event field. It also has no access to the button's extraValue, even though OnTouch calls each additional event's Send() right after using that value. A subclass such as ShopButton or GetPack that sets extraValue before calling base.OnTouch therefore cannot get that value into its secondary events. The only way around that is to override and send by hand.

Naming is the core job of this file, so I want one place that owns the rules. I will add a small static helper class next to the other types. It will provide the mode segment, the prefix join, a "value plus dot, or nothing" segment, the send condition and the full build. A further method will pick between UiEvent and UiEventWithPayload depending on whether the payload is null.

Both Prefix properties stay public and keep their documented behaviour. They simply delegate to the shared join, so anything reading Prefix gets the same string as before.

I considered an alternative: give AdditionalSwrveEvent its own copy of the named-event branch, mirroring OnTouch. That would make the duplication worse rather than better. Another option is to make AdditionalSwrveEvent hold a reference back to its button, but that adds a serialized back-reference that inspector data would have to maintain. Passing the value as an argument from OnTouch is the lighter choice. It keeps the class a plain serializable data holder.

AdditionalSwrveEvent gains a public SWRVE_NamedEvent string and a UseButtonExtraValue flag that defaults to false. There will be two Send methods. The existing parameterless Send() stays and forwards an empty string, so any code calling it directly behaves as before. A new Send(string) takes the button's extra value and uses it only when the flag is set. OnTouch calls the new overload with its extraValue.

Because the flag defaults to false, an additional event configured today receives no extra segment. Its named event field also deserializes as empty for existing assets. When the object is constructed in code, as the shop tests do, that field is null. The segment helper and the send condition both treat null and empty alike, so neither case adds a segment or changes whether anything is sent.

I need to check that the unified builder produces byte-for-byte the names OnTouch produces now. The named branch today concatenates mode, Prefix, the named event, a dot, the extraValue-with-dot (or nothing) and the suffix. The builder does mode, join, the named segment (the name plus a dot when non-empty), the extra segment and the suffix, which is the same sequence. The prefix-only branch is the same sequence without a named segment, and the builder omits that segment when the name is empty.

For the additional event, today's name is mode plus Prefix plus suffix. With no named event and no extra value the builder yields exactly that. The send condition becomes "named event non-empty or prefix has entries" for both paths. For an additional event with no named event this reduces to the current PrefixArray.Count > 0 check.

Consider a concrete case with the mode flag on, the current mode M, PrefixArray ["x"] and a suffix whose lowercased name is s. Today the additional event is sent as "M.x.s", and it still is. If the maintainer now sets the named event to "open", sets UseButtonExtraValue, and the button's extraValue is "coins", the additional event becomes "M.x.open.coins.s". That name cannot be produced at all today. For the button itself, with the mode flag off, PrefixArray ["shop"], named event "buy" and extraValue "coins", the result stays "shop.buy.coins." followed by the lowercased suffix. I will keep that example in a comment near the build method.

For payloads, AdditionalSwrveEvent currently checks customizedPayload.empty and otherwise passes customizedPayload.payload. CustomizedPayload.payload already returns null for an empty list, so handing it straight to the shared send method gives the plain UiEvent in exactly the same cases.

The button still goes through its private payload property, which prefers pure_payload. The payload getter is still evaluated only when an event is actually sent, as before. The mode segment is now computed only when something is sent rather than unconditionally. Reading LevelsManager.CurrentMode probably has no side effects, so that difference should not be observable.

Several comments need mending. The file header has to say that additional events can carry a named segment and, optionally, the button's extra value. The comment "With no prefix entries nothing is sent" needs to mention the named event. The CustomizedPayload comment currently says only MenuButtonSWRVE sends without a payload when it is null, and it should cover both senders. The OnTouch summary should mention the extra value being forwarded.

I am deliberately leaving the foreach over AdditionalSwrveEvents as it is, apart from the argument it passes. A null array there is a separate concern from this task.

Tests should pin down four things. First, an additional event with only PrefixArray and the mode flag keeps its old name, both with the customized payload filled and after the payload list is cleared, as the shop tests already exercise. Second, an additional event with a named event but an empty PrefixArray is now sent. Third, UseButtonExtraValue inserts the button's extraValue, and leaving it off ignores that value. Fourth, the parameterless Send() never adds an extra segment.

@@ -1,10 +1,12 @@
 /*
  * Builds dotted event names from inspector data and sends them to the SWRVE_EventsManager
- * singleton. AdditionalSwrveEvent is one extra event made of an optional current-mode segment, a
- * prefix joined from PrefixArray and a lowercased suffix. It is sent with CustomizedPayload's
- * dictionary when that has entries. MenuButtonSWRVE builds a name the same way on touch, can
- * insert SWRVE_NamedEvent and extraValue, and prefers pure_payload over its customizedPayload. It
- * then sends each additional event in array order.
+ * singleton. SwrveEventName holds the naming rules shared by both senders: an optional
+ * current-mode segment, a prefix joined from PrefixArray, an optional named event, an optional
+ * extra value and a lowercased suffix. AdditionalSwrveEvent is one extra event built by those
+ * rules; it can take the owning button's extraValue when UseButtonExtraValue is set, and it is
+ * sent with CustomizedPayload's dictionary when that has entries. MenuButtonSWRVE builds its name
+ * on touch, prefers pure_payload over its customizedPayload, and then sends each additional event
+ * in array order, passing its extraValue along.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     public List<string> PrefixArray = new List<string>();
 
     public SWRVE_EventsManager.UiInterfaceSufix UIEventSufix = new SWRVE_EventsManager.UiInterfaceSufix();
+
+    //+ Optional named segment placed after the prefix, as in MenuButtonSWRVE.
+    public string SWRVE_NamedEvent;
+
+    //+ When set, the owning button's extraValue is placed before the suffix.
+    public bool UseButtonExtraValue = false;
 
 
     /// <summary>
@@ -31,42 +39,91 @@
     {
         get 
         {
-            string _prefix = string.Empty;
-
-            for (int i = 0; i < PrefixArray.Count; i++)
-            {
-                _prefix += PrefixArray[i];
-                _prefix += ".";
-            }
-
-            return _prefix;
+            return SwrveEventName.JoinPrefix(PrefixArray);
             
         }
     }
 
+    //+ Sends the event without any value from the owning button.
     public void Send()
     {
-        string extraModeString = string.Empty;
-        if (ExtraGameModeSpecifed)
-            extraModeString = LevelsManager.CurrentMode.ToString() + ".";
-
-        // With no prefix entries nothing is sent, even when the mode flag is set.
-        if (PrefixArray.Count > 0)
-        {
-            // An empty payload list sends the plain event; otherwise PayloadsAssembler turns the
-            // list into a dictionary.
-            if (customizedPayload.empty)
-            {
-                SingletonBehaviour<SWRVE_EventsManager>.instance.UiEvent(extraModeString + Prefix + UIEventSufix.ToString("G").ToLower());
-            }
-            else
-            {
-                SingletonBehaviour<SWRVE_EventsManager>.instance.UiEventWithPayload(customizedPayload.payload, extraModeString + Prefix + UIEventSufix.ToString("G").ToLower());
-            }
-        }
-
-    }
-
+        Send(string.Empty);
+    }
+
+    //+ buttonExtraValue is only used when UseButtonExtraValue is set.
+    public void Send(string buttonExtraValue)
+    {
+        // With no prefix entries and no named event nothing is sent, even when the mode flag is set.
+        if (!SwrveEventName.CanSend(PrefixArray, SWRVE_NamedEvent))
+            return;
+
+        string extra = UseButtonExtraValue ? buttonExtraValue : string.Empty;
+
+        // An empty payload list gives a null payload and sends the plain event; otherwise
+        // PayloadsAssembler turns the list into a dictionary.
+        SwrveEventName.SendEvent(SwrveEventName.Build(ExtraGameModeSpecifed, PrefixArray, SWRVE_NamedEvent, extra, UIEventSufix), customizedPayload.payload);
+    }
+
+}
+
+//+ Builds and sends the dotted event names for MenuButtonSWRVE and AdditionalSwrveEvent, so the
+//+ main event and the additional events are named by the same rules.
+public static class SwrveEventName
+{
+    //+ The current mode followed by a dot, or an empty string when the flag is off.
+    public static string ModeSegment(bool extraGameModeSpecifed)
+    {
+        if (extraGameModeSpecifed)
+            return LevelsManager.CurrentMode.ToString() + ".";
+
+        return string.Empty;
+    }
+
+    //+ Each entry is followed by a dot; an empty list gives an empty string.
+    public static string JoinPrefix(List<string> prefixArray)
+    {
+        string _prefix = string.Empty;
+
+        for (int i = 0; i < prefixArray.Count; i++)
+        {
+            _prefix += prefixArray[i];
+            _prefix += ".";
+        }
+
+        return _prefix;
+    }
+
+    //+ A non-empty value followed by a dot; null or empty adds no segment.
+    public static string Segment(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return string.Empty;
+
+        return value + ".";
+    }
+
+    //+ An event is only sent when there is a named event or at least one prefix entry.
+    public static bool CanSend(List<string> prefixArray, string namedEvent)
+    {
+        return !string.IsNullOrEmpty(namedEvent) || prefixArray.Count > 0;
+    }
+
+    // Example: with the mode flag off, PrefixArray ["shop"], named event "buy" and extra value
+    // "coins", the name is "shop.buy.coins." followed by the lowercased suffix name; an empty
+    // named event or extra value adds no segment.
+    public static string Build(bool extraGameModeSpecifed, List<string> prefixArray, string namedEvent, string extraValue, SWRVE_EventsManager.UiInterfaceSufix sufix)
+    {
+        return ModeSegment(extraGameModeSpecifed) + JoinPrefix(prefixArray) + Segment(namedEvent) + Segment(extraValue) + sufix.ToString("G").ToLower();
+    }
+
+    //+ A null payload sends the plain event; otherwise the payload goes with it.
+    public static void SendEvent(string eventName, Dictionary<string, string> payload)
+    {
+        if (payload == null)
+            SingletonBehaviour<SWRVE_EventsManager>.instance.UiEvent(eventName);
+        else
+            SingletonBehaviour<SWRVE_EventsManager>.instance.UiEventWithPayload(payload, eventName);
+    }
 }
 
 //+ This class is used to define a custom payload.
@@ -85,7 +142,7 @@
         get
         {
             // Returns null rather than an empty dictionary when there are no entries, and
-            // MenuButtonSWRVE then sends its event without a payload.
+            // MenuButtonSWRVE and AdditionalSwrveEvent then send their event without a payload.
             if (list_of_payloads.Count == 0)
                 return null;
             else
@@ -124,15 +181,7 @@
     {
         get
         {
-            string _prefix = string.Empty;
-
-            for (int i = 0; i < PrefixArray.Count; i++)
-            {
-                _prefix += PrefixArray[i];
-                _prefix += ".";
-            }
-
-            return _prefix;
+            return SwrveEventName.JoinPrefix(PrefixArray);
             
         }
     }
@@ -151,47 +200,23 @@
     /// <summary>
     /// A non-empty SWRVE_NamedEvent is sent even when PrefixArray has no entries; without it, an
     /// event is sent only when PrefixArray has entries. In both cases the additional events are
-    /// sent afterwards.
+    /// sent afterwards, and those with UseButtonExtraValue set carry this button's extraValue.
     /// </summary>
     public override void OnTouch()
     {
-        string extraModeString = string.Empty;
-        if (ExtraGameModeSpecifed)
-            extraModeString = LevelsManager.CurrentMode.ToString() + ".";
-
-        string extraValueString = string.Empty;
-        if (!string.IsNullOrEmpty(extraValue))
-            extraValueString = extraValue + ".";
-
-
-        if (!string.IsNullOrEmpty(SWRVE_NamedEvent))
-        {
-            // Example: with the mode flag off, PrefixArray ["shop"], named event "buy" and
-            // extraValue "coins", the name is "shop.buy.coins." followed by the lowercased suffix
-            // name; an empty extraValue adds no segment.
-            string _nameEvent = extraModeString + Prefix + SWRVE_NamedEvent + "." + extraValueString + UIEventSufix.ToString("G").ToLower();
-            
+        if (SwrveEventName.CanSend(PrefixArray, SWRVE_NamedEvent))
+        {
+            string _nameEvent = SwrveEventName.Build(ExtraGameModeSpecifed, PrefixArray, SWRVE_NamedEvent, extraValue, UIEventSufix);
+
             // payload is null only when pure_payload is null and the customized list is empty.
-            if(payload == null)
-                SingletonBehaviour<SWRVE_EventsManager>.instance.UiEvent(_nameEvent);
-            else
-                SingletonBehaviour<SWRVE_EventsManager>.instance.UiEventWithPayload(payload, _nameEvent);
-        }
-        else if (PrefixArray.Count > 0)
-        {
-            string _nameEvent = extraModeString + Prefix + extraValueString + UIEventSufix.ToString("G").ToLower();
-
-            if (payload == null)
-                SingletonBehaviour<SWRVE_EventsManager>.instance.UiEvent(_nameEvent);
-            else
-                SingletonBehaviour<SWRVE_EventsManager>.instance.UiEventWithPayload(payload, _nameEvent);
+            SwrveEventName.SendEvent(_nameEvent, payload);
         }
 
         foreach (var item in AdditionalSwrveEvents)
         {
-            item.Send();
-        }
-
-    }
-
-}
+            item.Send(extraValue);
+        }
+
+    }
+
+}
